Backing up always replaces whatever is already on disk. A file at the chosen target path is overwritten without warning. So is a file with the same name and a .db extension in the same folder, because the backup is built there first. A caller that wants to keep earlier backups, or that fears clobbering a live .db file, has no way to stop this. Add an opt-in mode in which the backup refuses to replace any existing file and reports this as an error instead. Today's overwriting behaviour must stay the default.

Today `Backup` derives `tempPath` by swapping the target's extension for `.db` and calls `SQLiteConnection.CreateFile` on it. Its own comment says that replaces any file already there. It then builds the CAMERAS table and inserts the blob. If the target is not the `.db` path, it calls `File.Copy(tempPath, completeFilePath, true)` and deletes the temp file. So two files can be silently destroyed: the target and its `.db` sibling. The second one is the nastier case. Nothing in the method name or arguments hints that a neighbouring file is touched at all.

I want an option that turns overwriting off. The class already carries locks so it can be used from more than one thread. That argues against a settable property, which could be flipped while a backup is halfway through. Instead I'll take the flag in a constructor and store it in a readonly field, `_overwriteExisting`. The parameterless constructor chains to it with `true`. The factory creates the manager with `new BackupManager()`, so that call keeps compiling and keeps today's behaviour exactly. The interface probably does not expose the new constructor. Whoever wants the strict mode constructs the manager with `false`, and whether the factory should offer it still has to be checked.

The check belongs inside the `try`, right after `tempPath` is computed. `Path.ChangeExtension` can throw on a malformed path, and that failure should keep going through the existing catch. When overwriting is off and either `completeFilePath` or `tempPath` exists, I raise `ErrorOccurred` with the message "Backup file already exists" and return before `CreateFile` runs. That way nothing on disk is touched. A distinct message matters here: the generic "Backup operation can not be completed" would not tell the user that choosing another name fixes it. One subtlety is that the early error is raised inside the `try`. A handler that throws would land in the catch and trigger the generic error as well. The same is already true of a throwing `BackupCompleted` handler, so I keep it consistent rather than restructuring.

There is a window between the existence check and the copy, so I also pass `_overwriteExisting` as the overwrite argument of `File.Copy`. In strict mode, a file that appears at the target in the meantime makes `File.Copy` throw an `IOException`. The catch reports that as the generic error, so the file is still not replaced. In the default mode the argument is `true`, as before. No equivalent guard exists for `tempPath` between the check and `CreateFile`. The window is tiny, and closing it would mean a different way of creating the file. I accept it.

The comments must stay true. The one on `CreateFile` should say that, in strict mode, the preceding check has made sure no file is there. The one above the copy currently says an existing target is replaced; it has to say that happens only when overwriting is allowed. I'll also give the class summary a real description that mentions the option, since "BackupManager class" says nothing.

Take the example "C:\b\cams.bak" where both cams.bak and cams.db already exist. Today, and with the default constructor afterwards, cams.db is recreated empty and filled. It is then copied over cams.bak and deleted, and `BackupCompleted` fires with "C:\b\cams.bak". The old cams.db is gone. With `new BackupManager(false)`, `ErrorOccurred` fires with "Backup file already exists" and both files keep their contents. Now take the target "C:\b\cams.db" when it exists. `tempPath` equals the target, so today `CreateFile` wipes it and the backup is written in place with no copy. In strict mode the check sees the file and refuses. If neither file exists, strict mode behaves exactly like today.

The null-argument branch runs before all this and is untouched. The stored format is untouched too: the same table, column and parameter. Event semantics stay as they are. Completion is still raised only after the copy and the delete.

Tests should cover a few cases. With the default constructor, an existing target is replaced and completion fires. In strict mode, an existing target gives an error whose text is "Backup file already exists", with the target's bytes unchanged. In strict mode with only the `.db` sibling present, the sibling is left intact and no completion is raised. With a `.db` target that already exists, strict mode refuses. And strict mode with no files present produces a readable database containing one CAMERAS row.

@@ -6,7 +6,10 @@
 
 namespace DatabaseManagerSQLite.BackupRestore.FbBackupRestore
 {
-    /// <summary>BackupManager class</summary>
+    /// <summary>
+    /// Writes serialized camera settings into a SQLite backup file. By default existing files are
+    /// replaced; constructed with overwriteExisting set to false, it refuses to replace any.
+    /// </summary>
     internal sealed class BackupManager : IBackupManager
     {
         /// <summary>
@@ -15,6 +18,25 @@
         /// </summary>
         readonly object _backupCompletedLock = new object();
         readonly object _errorOccurredLock = new object();
+
+        /// <summary>
+        /// When false, Backup refuses to replace an existing file, either at the target path or
+        /// at the .db path it builds the database under.
+        /// </summary>
+        readonly bool _overwriteExisting;
+
+        /// <summary>Creates a manager that replaces existing files.</summary>
+        public BackupManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>Creates a manager with the given overwrite behaviour.</summary>
+        /// <param name="overwriteExisting">Whether existing files may be replaced.</param>
+        public BackupManager(bool overwriteExisting)
+        {
+            _overwriteExisting = overwriteExisting;
+        }
 
         private event EventHandler<BackupCompletedEventArgs> _backupCompleted;
         /// <summary>
@@ -113,7 +135,16 @@
                 // ends in .db, both paths are the same file and nothing is copied.
                 string tempPath = Path.ChangeExtension(completeFilePath, ".db");
 
-                // CreateFile makes an empty file and replaces any file already at tempPath.
+                // With overwriting turned off, an existing file at either path stops the backup
+                // before anything is written, so neither file is touched.
+                if (!_overwriteExisting && (File.Exists(completeFilePath) || File.Exists(tempPath)))
+                {
+                    RaiseErrorOccurredEvent(new ErrorOccurredEventArgs("Backup file already exists"));
+                    return;
+                }
+
+                // CreateFile makes an empty file and replaces any file already at tempPath; with
+                // overwriting turned off the check above has made sure there is none.
                 SQLiteConnection.CreateFile(tempPath);
                 using (var connection = new SQLiteConnection(string.Format("Data Source={0};Version=3;", tempPath)))
                 {
@@ -137,10 +168,12 @@
                 }
 
                 var eventArgs = new BackupCompletedEventArgs(completeFilePath);
-                // A file already at completeFilePath is replaced.
+                // A file already at completeFilePath is replaced only when overwriting is allowed;
+                // otherwise a file that appeared since the check makes File.Copy throw and the
+                // backup fails.
                 if (tempPath != completeFilePath)
                 {
-                    File.Copy(tempPath, completeFilePath, true);
+                    File.Copy(tempPath, completeFilePath, _overwriteExisting);
                     File.Delete(tempPath);
                 }
                 // Completion is raised only after any copy and delete have both succeeded.
